When the models of the referenced assemblies are loaded, one assembly that throws stops the loading for all of them. The exception is swallowed, so the conversion carries on with types, methods or properties missing from perfectly good assemblies, and nobody is told.

A failure should cost only the assembly it comes from; the others should still load completely, in the same order of types, methods, properties. Calling code should be able to find out afterwards which assemblies failed and, if it wants, receive a file message for each. Existing calls must keep working and must still not throw.

LoadAssemblyModels runs three loops over the assemblies list: LoadDotNetTypes for every entry, then LoadDotNetMethods for every entry, then LoadDotNetProperties for every entry. All three loops sit inside a single try block whose catch is empty. The comment above it says so plainly: any exception stops the remaining loading and is swallowed without a report.

The cause of the trouble is the extent of that try block. It covers the whole operation, although the thing that can go wrong is one step for one assembly. Because the passes run across the list, an early failure is more expensive than it looks: it cuts off the rest of its own pass and every pass after it, including for assemblies that have already been through the earlier passes without trouble.

Take a list of three assemblies, A, B and C, where B throws in LoadDotNetMethods. Today all three get their types, A gets its methods, and then control jumps to the empty catch. C never gets methods, and none of the three gets properties, not even A. If instead A throws in LoadDotNetTypes, B and C get nothing at all. In both cases the caller sees a normal return, so the incomplete result probably shows up only as poorer conversion of code that uses those assemblies.

I want to keep the three passes as they are, because the header comment makes the order deliberate: all types before any methods, and all methods before any properties. The tempting shortcut of one loop that runs all three steps for an assembly inside its own try would isolate failures, but it would break that order, and methods in one assembly may well refer to types in another. So the isolation has to go inside each pass, around a single step.

Three copies of a loop with a try and a catch would be noisy and easy to let drift apart, so I put the loop in one private method, RunLoadPass, and hand it the step as an Action<AssemblyInfo> together with a word for what is being loaded. LoadAssemblyModels then reads as three calls in the required order, and the failure policy lives in one place.

An assembly that has failed in one pass should not go on to the next. Methods without a full set of types are likely to fail again or to give misleading results, and a second message about the same assembly adds nothing. RunLoadPass therefore skips whatever is already in failedAssemblies. This also matches what happens today to the assembly that throws, since nothing after the exception runs for it. With the A, B and C example, A and C now get types, methods and properties, B keeps the result of its types pass, and B is the only entry recorded as failed.

For reporting, AddAssemblyFile already has a convention: the caller passes a list of FileMessage or null, and a failure adds a message only when there is a list. I follow it with an overload of LoadAssemblyModels that takes such a list, and the existing parameterless form calls it with null. Both places build the message the same way, with an empty second argument and false as the third, so I move that into a small AddFailureMessage helper. AddAssemblyFile still creates the message and still adds it only when the list is there, so its behaviour stays the same. For B the new text begins "Could not load the methods of assembly ", followed by its AssemblyFilename, a colon and the exception's own message.

Messages are meant for people, though, and code that uses the parameterless form gets none. I also expose the failed entries as FailedAssemblies, shaped like the Assemblies property next to it. That way an existing call can stay as it is and the surrounding code can still ask afterwards what went wrong. The failed entries are not taken out of Assemblies: today a failing assembly stays in the list, and whatever it did load may still be useful.

The list of failures has to describe the latest load only, so it is cleared at the start of each one. Without that, an assembly that failed once would be skipped for ever, even if a second call could succeed. A repeated call otherwise runs every step again, as it does now.

Moving the try inward leaves the loop itself unprotected, and that needs care. If a load step were to add to assemblies while it runs, the enumeration would throw, and today the outer catch hides that. I take one array snapshot before the first pass and use it for all three, so such a change can neither throw out of the method nor bring in an assembly halfway that has missed the types pass. The old check for a null or empty list becomes unnecessary: the field is readonly and initialised where it is declared, and an empty snapshot simply means that no pass does anything.

I keep catching Exception rather than a narrower type. The current code promises its callers that no load step's exception gets through, and I have no basis for choosing a shorter list of types. The difference is that the exception now leaves a trace. The comments need to follow: the one about stopping and swallowing goes, the header gains the new failure rule, and the AddAssembly summary now says that its true result does not cover the later model load.

A test should pin down the middle-failure case: with B failing in the methods pass, A and C complete all three steps, FailedAssemblies holds only B, and a supplied list gains exactly one message. It should also check that a failure in the types pass leaves the other assemblies complete, that the parameterless call returns normally, and that a clean second load empties FailedAssemblies. Making an AssemblyInfo fail on demand probably needs a specially prepared assembly file, which still has to be worked out.

@@ -2,7 +2,8 @@
  * Holds the referenced assemblies that the converter loads and adds them by path. Adding builds an
  * AssemblyInfo, which reads the file at once, and only successful reads are kept.
  * LoadAssemblyModels then makes three full passes over the list, so every assembly's types load
- * before any methods, and all methods before any properties.
+ * before any methods, and all methods before any properties. An assembly that fails in one pass is
+ * left out of the later ones and listed in FailedAssemblies; the others still load completely.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Returns true whenever the read succeeded, even when an equal entry was already present and
-    /// nothing was added.
+    /// nothing was added. The result does not cover the model load, which comes later and can still
+    /// fail for the assembly.
     /// </summary>
     public bool AddAssembly(string filename, bool useGenericsInDotNetMethodCache)
     {
@@ -37,6 +39,15 @@
     public List<AssemblyInfo> Assemblies
     {
       get {return assemblies;}
+    }
+
+    /// <summary>
+    /// The assemblies whose types, methods or properties could not be loaded by the latest
+    /// LoadAssemblyModels call. They remain in Assemblies as well.
+    /// </summary>
+    public List<AssemblyInfo> FailedAssemblies
+    {
+      get {return failedAssemblies;}
     }
 
     /// <summary>
@@ -73,10 +84,7 @@
         
         if (!AddAssembly(filename, useGenericsInDotNetMethodCache))
         {
-          FileMessage message = new FileMessage(failureMessage, "", false);
-          
-          if (fileMessages != null)
-            fileMessages.Add(message);
+          AddFailureMessage(failureMessage, fileMessages);
         }
       }
       else
@@ -85,26 +93,52 @@
 
     public void LoadAssemblyModels()
     {
-      // Any exception stops the remaining loading and is swallowed without a report.
-      try
+      LoadAssemblyModels(null);
+    }
+
+    /// <summary>
+    /// A failure stops only the assembly it comes from, which is left out of the passes that follow;
+    /// a message names it when a list is given.
+    /// </summary>
+    public void LoadAssemblyModels(List<FileMessage> fileMessages)
+    {
+      // All passes share one snapshot, so a change to the list during loading cannot disturb them.
+      AssemblyInfo[] assembliesToLoad = assemblies.ToArray();
+      failedAssemblies.Clear();
+      
+      RunLoadPass(assembliesToLoad, "types", assemblyInfo => assemblyInfo.LoadDotNetTypes(), fileMessages);
+      RunLoadPass(assembliesToLoad, "methods", assemblyInfo => assemblyInfo.LoadDotNetMethods(), fileMessages);
+      RunLoadPass(assembliesToLoad, "properties", assemblyInfo => assemblyInfo.LoadDotNetProperties(), fileMessages);
+    }
+
+    private void RunLoadPass(AssemblyInfo[] assembliesToLoad, string partName, Action<AssemblyInfo> loadPart, List<FileMessage> fileMessages)
+    {
+      foreach (AssemblyInfo assemblyInfo in assembliesToLoad)
       {
-        if (assemblies == null || assemblies.Count == 0)
-          return;
+        if (failedAssemblies.Contains(assemblyInfo))
+          continue;
         
-        foreach (AssemblyInfo assemblyInfo in assemblies)
-          assemblyInfo.LoadDotNetTypes();
-        
-        foreach (AssemblyInfo assemblyInfo in assemblies)
-          assemblyInfo.LoadDotNetMethods();
-        
-        foreach (AssemblyInfo assemblyInfo in assemblies)
-          assemblyInfo.LoadDotNetProperties();
-      }
-      catch (Exception)
-      {
+        try
+        {
+          loadPart(assemblyInfo);
+        }
+        catch (Exception exception)
+        {
+          failedAssemblies.Add(assemblyInfo);
+          AddFailureMessage("Could not load the " + partName + " of assembly " + assemblyInfo.AssemblyFilename + ": " + exception.Message, fileMessages);
+        }
       }
     }
 
+    private static void AddFailureMessage(string failureMessage, List<FileMessage> fileMessages)
+    {
+      FileMessage message = new FileMessage(failureMessage, "", false);
+      
+      if (fileMessages != null)
+        fileMessages.Add(message);
+    }
+
     private readonly List<AssemblyInfo> assemblies = new List<AssemblyInfo>();
+    private readonly List<AssemblyInfo> failedAssemblies = new List<AssemblyInfo>();
 }
 }
